When a lamp is given a new colour pair, the switch is meant to blend in over about ten seconds, as the comments say. In practice the blend speed depends on the frame rate, and most of it is over within a second or two. Until the blend completes, the pulse between the bright and dimmed colours is smoothed into a lagging, weaker swing. Lamps should move from the colour they show when Set applies a new pair to the full pulsing pair in a fixed time at any frame rate. The pulse should keep its shape while that happens.

Recolor is called every frame for both images. It computes its two intermediate colours as Color.Lerp(image.color, a, this.change) and Color.Lerp(image.color, b, this.change). It then writes the curve-weighted mix of those back into image.color. The blend's starting point is therefore not fixed: it is whatever the image showed one frame earlier, which is itself the output of the previous blend. That turns the blend into a per-frame exponential smoothing step, and its strength is the current value of change.

Two faults follow from this. First, the smoothing factor is applied once per frame but is not scaled by frame time. Only change and time grow with Time.deltaTime. A lamp at 60 frames per second takes twice as many steps toward the target as one at 30, and both get there far sooner than the comment's "about 10 seconds". Second, the pulse target moves with curve each frame while the image only follows part of the way. Until change reaches 1 the visible pulse is a damped, phase-shifted copy of the intended swing between bright and dimmed. On the very first frame after Set, change is 0, so the image does not move at all and the pulse is absent.

The fix is to separate the two concerns. The pulse is computed on its own as Lerp(a, b, curve.Evaluate(time % 1)), exactly the colour the lamp should show once settled. The transition then runs from a fixed starting colour toward that pulse, with change as a plain 0-to-1 progress value. The starting colour is the one each image shows at the moment Set accepts a new pair. I keep it in two new private fields, one per image, captured in the same branch that already resets change. Because they are non-serialised private fields, nothing in the inspector or saved scenes changes. change is also clamped at 1 in Update, so it becomes a true progress value and does not keep growing.

I considered keeping the feedback form and making the step frame-rate independent, for example with an exponent based on deltaTime. That would still lag the pulse behind curve, and it would still never match the documented ten seconds exactly. A fixed start colour gives a linear, predictable transition. It also makes the comment in Recolor true.

The results stay the same once a transition is complete. With change at 1, the old code gives Lerp(a, b, curve) because both intermediate colours collapse onto a and b, and the new code gives the same value. Only the approach changes. Take a wire image that starts white (1, 1, 1, 1) and receives pair 0 in Start. Its bright wire colour is (180, 180, 180, 40)/255, about (0.706, 0.706, 0.706, 0.157). Suppose the curve gives 0 at that moment and five seconds have passed, so change is 0.5. The new code shows Lerp(white, bright, 0.5), about (0.853, 0.853, 0.853, 0.578), at any frame rate. The old code's value at that time depends on how many frames have run, and it is much closer to the bright colour.

Calling Set again in the middle of a blend is handled naturally. The snapshot takes the colour currently on screen, partial pulse included, so the new blend starts exactly where the lamp is and nothing jumps. Calling Set with the value it already has leaves index equal to v, so no snapshot or reset happens and a running blend continues. The snapshot reads wire.color and glow.color, which Set's callers already depend on being assigned because Update uses them. The test harness builds lamps with both images set, and ColorLockController probably assigns them in its prefab. Recolor is private, so adding a parameter to it touches only the two calls in Update.

A test should fix the frame time and drive Update by hand. After Set, the colour at five seconds should be halfway between the starting colour and the pulse value. It should be identical whether those five seconds are covered in 150 or 300 frames. From ten seconds on, the colour should equal Lerp(bright, dimmed, curve) exactly. With the test curve running linearly from 0 to 1, the settled wire colour should swing fully between bright and dimmed within each unit of time.

@@ -28,6 +28,11 @@
     /// -1 never equals value * 2 for a value of 0 or more, so the first Set always applies.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// Colours the images showed when Set last applied a new pair; each blend starts from these.
+    /// </summary>
+    private Color wireFrom = Color.white;
+    private Color glowFrom = Color.white;
 
     [SerializeField]
     private Color wireColor = Color.white;
@@ -100,29 +105,34 @@
         // Dimmed versions are drawn at 0.8 alpha, whatever alpha the table holds.
         this.glowDimmed.a = 0.8f;
         this.wireDimmed.a = 0.8f;
+        // The blend starts from whatever the images show now, so a change mid-transition does
+        // not jump either.
+        this.wireFrom = this.wire.color;
+        this.glowFrom = this.glow.color;
         // Restarting change makes the new colours blend in instead of jumping.
         this.change = 0;
         this.index = v;
       }
     }
 
-    private void Recolor(Image image, Color a, Color b)
+    private void Recolor(Image image, Color from, Color a, Color b)
     {
-      // Both targets are approached from the current colour by change, which grows by 0.1 per
-      // second, so a new colour takes over fully after about 10 seconds.
-      var t = Color.Lerp(image.color, a, this.change);
-      var v = Color.Lerp(image.color, b, this.change);
       // Only the fractional part of time feeds curve, so the pulse repeats every unit of time;
       // with speed 1 that is once per second.
-      image.color = Color.Lerp(t, v, this.curve.Evaluate(this.time % 1));
+      var pulse = Color.Lerp(a, b, this.curve.Evaluate(this.time % 1));
+      // The blend runs from the colour shown when Set applied the pair toward the pulsing pair,
+      // never from the previous frame's result, so it takes 10 seconds at any frame rate and
+      // the pulse keeps its full shape while it runs.
+      image.color = Color.Lerp(from, pulse, this.change);
     }
 
     private void Update()
     {
-      Recolor(this.wire, this.wireColor, this.wireDimmed);
-      Recolor(this.glow, this.glowColor, this.glowDimmed);
+      Recolor(this.wire, this.wireFrom, this.wireColor, this.wireDimmed);
+      Recolor(this.glow, this.glowFrom, this.glowColor, this.glowDimmed);
       this.time += Time.deltaTime * speed;
-      this.change += Time.deltaTime * 0.1f;
+      // change grows by 0.1 per second and stops at 1, where the new pair is shown fully.
+      this.change = Mathf.Min(1f, this.change + Time.deltaTime * 0.1f);
     }
   }
 }
